When an illustration is rejected because a projected cash value goes negative, the user only learns that the cash values are invalid and that the parameters should change. Nothing says when the projection fails or which of the three cash values is affected, so finding a workable set of parameters is guesswork. The rejection should also state the earliest policy year and month with a negative value, and which cash values are negative in that month. Keep the present wording at the start of the message, and leave the rule for which illustrations are rejected as it is.

ValidateNegativeIllustrationValues already finds an offending month, but it discards everything useful about it. The query selects a single status column, sorts by POLICY_YEAR and POLICY_MONTH descending, fetches one row, and the code compares that one cell with "invalid". The CustomException then carries a fixed sentence. The information the user needs sits in the very row that is read, yet only a word that never varies comes back from it.

The descending order matters as well. Once a projection runs dry it probably stays negative to the end of the term, so the latest offending month tends to be the last month of the illustration, which says little. The earliest month shows how long the plan holds up under the chosen parameters, and that is what someone adjusting a contribution or a term wants to know. So I sort ascending and still fetch one row, because one row remains enough both to reject and to explain.

The status column can go. The WHERE text limits rows to those where CASH_VALUE1, CASH_VALUE2 or CASH_VALUE3 is below zero, so every returned row reads 'invalid' and the 'valid' branch is never reached. Checking that a row came back is the same test. The set of rejected illustrations therefore does not move, and neither does the early return for term-based and face-value-based products.

For the three cash values I prefer flags worked out in SQL over selecting the amounts and comparing them in C#. There are two reasons. A null amount would need special handling in C#, whereas in Oracle a null compared with 0 is not true, so the case expression falls to 0 by itself. Also, an unrounded Oracle NUMBER can carry more digits than a .NET decimal holds, and the current query never brings those amounts across. A validation that starts failing on conversion would be worse than a vague message. The amounts themselves are not asked for, so 1 or 0 per cash value is enough.

Take an illustration where CASH_VALUE1 first drops below zero in policy year 12, month 5, and stays there until year 20, month 12. Today the query lands on year 20, month 12, returns 'invalid', and the user reads "The illustration cash values are invalid. Please change the illustration parameters and try again." With the new query the row is year 12, month 5 with flags 1, 0, 0, and the same text is followed by "The first negative month is policy year 12, month 5 (cash value 1)." If the row instead holds -3, null and -1, the flags are 1, 0, 1 and the ending reads "(cash value 1, 3)".

The message describes that one month only. If the second cash value turns negative a year later, it is not mentioned, and the wording stays honest because the parenthesis belongs to the named month. Reporting a separate first month for each cash value would need an aggregate per column and a longer sentence; I don't think it earns its place, since the earliest failure is the one that has to be cured first.

The method is reached from GetIllustrationDetailYearWise, which the illustration controller and two report pages use. Its signature and exception type stay put, and the existing sentences remain as an exact prefix, so anything that looks for that text inside the message still finds it. A caller comparing the whole message for equality would notice the difference; that is unlikely, but worth a search. The comments that speak of the latest month and the 'invalid' status have to follow the new behaviour.

Tests should pin the choice of month and the list of cash values. One case needs several negative months across different years, entered out of order, expecting the earliest year and then the earliest month within it. Another needs a null beside two negatives. A projection with a cash value of exactly 0 must still pass, since the condition is strictly below zero, and one with no negative month must return without throwing.

@@ -2,7 +2,8 @@
  * Builds Oracle SQL for insurance illustrations and runs it through DB, returning DataTables for a
  * year-wise summary, year-wise and monthly exports, and a filtered look-up list.
  * GetIllustrationDetailYearWise first calls ValidateNegativeIllustrationValues, which reads the
- * monthly table and stops the request when a projected cash value is negative. GetLookUpQuery
+ * monthly table and stops the request when a projected cash value is negative, naming the first
+ * month where that happens. GetLookUpQuery
  * builds the look-up SQL as text. GetLookUp runs that text directly, and GetLookUpPaged wraps it
  * in a count query and a rownum window. The look-up inlines every filter value as a literal with
  * single quotes doubled, so those queries pass no bind parameters.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Throws a CustomException when any month in the monthly projection has a negative cash
-        /// value on any of the three bases, and returns without throwing otherwise.
+        /// value on any of the three bases, and returns without throwing otherwise. The message
+        /// names the earliest such month and the cash values that are negative in it.
         /// </summary>
         public void ValidateNegativeIllustrationValues(IllustrationHeaderDataModel model)
         {
@@ -104,8 +106,12 @@
 
             StringBuilder sqlQuery = new StringBuilder("select ");
             // The WHERE clause below already limits rows to negative cash values, so any row that
-            // comes back reads 'invalid'.
-            sqlQuery.Append(" case when CASH_VALUE1 <0 or CASH_VALUE2 < 0 or  CASH_VALUE3 <0  then 'invalid' else 'valid' end status ");
+            // comes back is an offending month. Each flag is 1 when that cash value is negative
+            // and 0 otherwise, nulls included; the unrounded amounts themselves are not fetched.
+            sqlQuery.Append(" POLICY_YEAR, POLICY_MONTH ");
+            sqlQuery.Append(", case when CASH_VALUE1 < 0 then 1 else 0 end NEGATIVE1 ");
+            sqlQuery.Append(", case when CASH_VALUE2 < 0 then 1 else 0 end NEGATIVE2 ");
+            sqlQuery.Append(", case when CASH_VALUE3 < 0 then 1 else 0 end NEGATIVE3 ");
             sqlQuery.Append(" from ");
             sqlQuery.Append(" TK_ILLUSTRATIONDTL_MONTHLY_T ");
             // model.GetWhereCond must start with the WHERE keyword, since the next fragment opens
@@ -114,16 +120,31 @@
             sqlQuery.Append(model.GetWhereCond).Append(" ");
             sqlQuery.Append(" and  (CASH_VALUE1 <0 or CASH_VALUE2 < 0 ");
             sqlQuery.Append("or  CASH_VALUE3 <0 ) ");
-            // Only the latest offending month, by year and then month, is fetched, because one row
-            // is enough to reject the illustration.
-            sqlQuery.Append("order by POLICY_YEAR desc,POLICY_MONTH desc fetch next 1 rows only");
+            // Only the earliest offending month, by year and then month, is fetched, because one
+            // row is enough to reject the illustration and to say where the projection fails.
+            sqlQuery.Append("order by POLICY_YEAR,POLICY_MONTH fetch next 1 rows only");
             DataTable dt = DB.ExecuteQuery(sqlQuery.ToString());
             // An empty result means no negative values were found, so the method returns and the
             // caller goes on.
-            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() == "invalid")
-            {
-                throw new CustomException("The illustration cash values are invalid. Please change the illustration parameters and try again.");
+            if (dt.Rows.Count > 0)
+            {
+                throw new CustomException("The illustration cash values are invalid. Please change the illustration parameters and try again."
+                    + DescribeNegativeMonth(dt.Rows[0]));
             }
+        }
+
+        /// <summary>
+        /// Describes one offending month read by ValidateNegativeIllustrationValues, for example
+        /// " The first negative month is policy year 12, month 5 (cash value 1, 3)."
+        /// </summary>
+        private static string DescribeNegativeMonth(DataRow row)
+        {
+            string negativeValues = string.Join(", ", new[] { "1", "2", "3" }
+                .Where(n => Convert.ToInt32(row["NEGATIVE" + n]) == 1));
+
+            return new StringBuilder(" The first negative month is policy year ").Append(row["POLICY_YEAR"])
+                .Append(", month ").Append(row["POLICY_MONTH"])
+                .Append(" (cash value ").Append(negativeValues).Append(").").ToString();
         }
 
         /// <summary>
